Selecting everything that is disconnected from the current selection gets disproportionately slow as the network grows. The search for connected nodes and links spends more and more time per link on checking what it has already reached, so a large, well-connected network can hold up the map window for a long time. The time should grow roughly in step with the number of nodes and links. The outcome must stay the same: the same nodes and links end up selected, links missing an end node are treated as they are today, and the live selection is untouched while the search runs.

The search is a flood fill over nodes and links. It keeps two sets of ids still to be handled, nodeIds and linkIds, and two sets of ids already handled, nodeIdSelectionToBeFound and linkIdSelectionToBeFound. Each pass takes one node and collects its links, then takes one link and collects its end nodes. The idea is sound and should need work proportional to the size of the network. The bookkeeping around it is what makes it more expensive.

The worst part is the check on end nodes. linkMuidAndFields holds List<object> values, so linkMuidAndFields[linkId][0] is an object, while nodeIds and nodeIdSelectionToBeFound are HashSet<string>. The set's own Contains takes a string and does not apply, so the call quietly binds to the LINQ extension, which treats the set as a plain sequence of objects and compares elements one after another. It looks like a hash lookup and is a linear scan.

A chain shows what that costs. Take 50,000 links in a row and select the node at one end. When the k-th link is handled, k nodes are already in nodeIdSelectionToBeFound. Its near end is typically found only at the end of that set, and its far end is not there at all, so each check walks about k elements. Summed over the chain that is about 50,000 squared, or 2.5 billion comparisons, for a job with 50,000 links to cross.

The same call has a second weakness. It compares objects with strings, so it only recognises a node already reached if the end value really is a string. If the column comes back as a boxed number, "7" never equals 7, and the node goes back into nodeIds each time one of its links is handled. The fill still ends, because links are compared as strings and each is handled once, but nodes are visited repeatedly for nothing. I do not know which type the table returns here, so the new code should not depend on it.

Two smaller costs follow the same pattern. nodeIds.First() and linkIds.First() start a fresh enumeration of a hash set on every pass, and after many removals that probably has to step over emptied slots at the front. The lookup table is also built with a Contains on a List<string>, so a node with thousands of links rescans its whole list for each link attached to it.

I want one rule in place of four sets: an id enters the connected set at the moment it is queued. connectedNodeIds and connectedLinkIds start as copies of the selection, and two queues start with the same ids. HashSet.Add returns false when the id is already present, so a single hashed call answers whether it is new and records it. Whatever Add accepts goes into the queue, which means nothing can be queued twice.

The narrower fix would be to put ToString() inside the existing Contains calls. That cures the worst scan, but it leaves First() and Remove() on a hash set acting as a queue, and every new id is still tested against two sets before it goes into one of them. Since the walk has to be touched anyway, I prefer a form in which a linear check cannot slip back in unnoticed. A recursive walk would be shorter, but a long chain could exhaust the stack, so explicit queues are the safer choice.

For the lookup table, the list check exists only because a link may start and end at the same node. Link ids are dictionary keys, so each link is handled once, and the only way it can reach the same list twice is through its own two ends. Comparing the two end ids once per link covers exactly that case, and the scan of the list disappears. A small private helper, AddLinkToNode, then does the step of getting or creating a node's list for both ends.

Here is a small case with concrete values. Let L1 join N1 and N2, L2 join N2 and N3, and L3 join N4 and N5, with N1 selected. The present lines reach N1, L1, N2, L2 and N3 and then stop. The new lines queue N1, accept L1, refuse N1 and accept N2, accept L2, refuse N2 and accept N3, and then run dry. Either way, if the two tables hold just these ids, the nodes left over are N4 and N5 and the link left over is L3.

With the same data but end values as boxed numbers, say 1 to 5, and node 1 selected, the present lines fail to recognise 1 when L1 is handled and put "1" into nodeIds again. The result is still right, with two wasted visits. The new lines convert to a string before calling Add, so "1" is refused straight away. The outcome is equal for both types, and only the number of visits differs.

Links with a missing end need care, because they behave asymmetrically today. They are absent from the lookup, so reaching a node never leads to them, yet if such a link is itself selected, its one present end is followed. I keep both halves: the condition guarding the lookup stays, and the walk skips a null end and takes the other. Changing that would alter what gets selected, and that is a separate question from speed.

A selected link id that is missing from linkMuidAndFields makes the indexer throw today, and it will still throw in the new walk. It would be easy to slip a tolerant lookup in, but that would silently change how a stale selection is handled. A selected node with no entry in the lookup is simply counted as reached, as it is now. The order of the two final lists comes from GetMUIDs through Except, so the order in which the queues are drained does not show in the result.

Nothing changes for the rest of the program. The tool manager creates the tool with a parameterless constructor, which is unaffected, and SelectDisconnected keeps its signature. The comments do need attention: the one saying the walk empties the copies becomes false, since the sets now only grow, and the long description of moving ids between selections no longer fits the algorithm.

A test should pin the resulting ids rather than timings. The useful cases are the three-link network above, a ring so that a node is reached from two sides, a link whose ends are the same node, a link with one null end both selected and merely adjacent, and a network that is fully connected. Running the first case with string ends and with numeric ends would guard the conversion. The selection source and the tables probably need substitutes for that, so a manual comparison on a large network is a sensible check as well.

@@ -38,6 +38,21 @@
             UpdateControlsStatus();
         }
 
+        /// <summary>
+        /// Adds a link to the links attached to a node. The caller makes sure that the same link is
+        /// not added to the same node twice.
+        /// </summary>
+        private static void AddLinkToNode(Dictionary<string, List<string>> nodeIdToLinkIdLookup, string nodeId, string linkId)
+        {
+            List<string> attachedLinkIds;
+            if (!nodeIdToLinkIdLookup.TryGetValue(nodeId, out attachedLinkIds))
+            {
+                attachedLinkIds = new List<string>();
+                nodeIdToLinkIdLookup.Add(nodeId, attachedLinkIds);
+            }
+            attachedLinkIds.Add(linkId);
+        }
+
         protected void SelectDisconnected(List<Overlay> overlays = null)
         {
             if (MapSelectionLayer != null)
@@ -65,22 +80,25 @@
                 // linkSelectFields.
                 Dictionary<string, List<object>> linkMuidAndFields = dbLayerLink.MuTable.GetMuidAndFieldsWhereOrder(linkSelectFields);
 
-                HashSet<string> nodeIds = new HashSet<string>();// memorize all selected and found node ids (nodeIdSelectionToBeFound points into here)
+                // All nodes and links reached so far, starting with the input selection. An id enters
+                // its set at the moment it is queued, so each one is visited only once.
+                HashSet<string> connectedNodeIds = new HashSet<string>();
                 if (SelectionMuids.ContainsKey(nodeLayerName))
                 {
-                    // These are copies, so the walk below can empty them without changing the live
+                    // The sets are copies, so the walk below can extend them without changing the live
                     // selection.
-                    nodeIds = new HashSet<string>(SelectionMuids[nodeLayerName]); // will initialize with input selection if any
-                }
-
-                HashSet<string> linkIds = new HashSet<string>(); // memorize all selected and found link ids (linkIdSelectionToBeFound points into here)
+                    connectedNodeIds.UnionWith(SelectionMuids[nodeLayerName]);
+                }
+
+                HashSet<string> connectedLinkIds = new HashSet<string>();
                 if (SelectionMuids.ContainsKey(linkLayerName))
                 {
-                    linkIds = new HashSet<string>(SelectionMuids[linkLayerName]); // will initialize with input selection if any
-                }
-
-                HashSet<string> nodeIdSelectionToBeFound = new HashSet<string>(); // node ids to search neighbours
-                HashSet<string> linkIdSelectionToBeFound = new HashSet<string>(); // link ids to search neighbours
+                    connectedLinkIds.UnionWith(SelectionMuids[linkLayerName]);
+                }
+
+                // Reached ids whose neighbours still have to be searched
+                Queue<string> nodeIdsToVisit = new Queue<string>(connectedNodeIds);
+                Queue<string> linkIdsToVisit = new Queue<string>(connectedLinkIds);
 
                 // Lookup table for Node Ids to connected link Ids
                 Dictionary<string, List<string>> nodeIdToLinkIdLookup = new Dictionary<string, List<string>>();
@@ -90,72 +108,63 @@
                     // can never cross them.
                     if (linkMuid.Value[0] != null && linkMuid.Value[1] != null)
                     {
-                        foreach (object nodes in linkMuid.Value) // nodes is always from and to nodes connected to a link
+                        string fromNodeId = linkMuid.Value[0].ToString();
+                        string toNodeId = linkMuid.Value[1].ToString();
+                        AddLinkToNode(nodeIdToLinkIdLookup, fromNodeId, linkMuid.Key);
+                        // A link that starts and ends at the same node is listed there only once
+                        if (toNodeId != fromNodeId)
                         {
-                            if (!nodeIdToLinkIdLookup.ContainsKey(nodes.ToString()))
+                            AddLinkToNode(nodeIdToLinkIdLookup, toNodeId, linkMuid.Key);
+                        }
+                    }
+                }
+                /* A seed fill algorithm to find all connected nodes and connected links
+                 * the queues start with the input selection
+                 * take one node id from its queue and look up the links attached to it
+                 * take one link id from its queue and look up its end nodes
+                 * every neighbour that was not reached before is marked as connected and queued
+                 * the fill is complete when both queues are empty
+                 */
+                while ((nodeIdsToVisit.Count > 0) || (linkIdsToVisit.Count > 0))
+                {
+                    if (nodeIdsToVisit.Count > 0)
+                    {
+                        string nodeId = nodeIdsToVisit.Dequeue();
+                        List<string> attachedLinkIds;
+                        if (nodeIdToLinkIdLookup.TryGetValue(nodeId, out attachedLinkIds))
+                        {
+                            foreach (string attachedLinkId in attachedLinkIds)
                             {
-                                var linkIdList = new List<string>();
-                                linkIdList.Add(linkMuid.Key);
-                                nodeIdToLinkIdLookup.Add(nodes.ToString(), linkIdList);
-                            }
-                            else if(!nodeIdToLinkIdLookup[nodes.ToString()].Contains(linkMuid.Key))
-                            {
-                                nodeIdToLinkIdLookup[nodes.ToString()].Add(linkMuid.Key);
-                            }
-                        }
-                    }
-                }
-                /* A seed fill algorithm to find all connected nodes and connected links
-                 * we start with input selection
-                 * remove one node id from input selection and add to discovered nodes
-                 * find all connected link ids to that node id
-                 * remove one link id from selection of connected link ids and add to discovered links
-                 * find all node ids connected to that link id and add these to selection of connected nodes ids
-                 * remove on node id from selection of connected nodes ids and add to discovered nodes
-                 * find all link ids connected to that node id and add these to selection of connected link ids
-                 * so, we keep on going like that until no more connected link ids and node ids in our seeding selection 
-                 */
-                while ((nodeIds.Count > 0) || (linkIds.Count > 0))
-                {
-                    if (nodeIds.Count > 0)
-                    {
-                        string nodeId = nodeIds.First();// remove a node id from selection and add this node id to list of discovered nodes ids
-                        nodeIds.Remove(nodeId);
-                        nodeIdSelectionToBeFound.Add(nodeId);
-
-                        // get all the links found for that node id (nodeId2LinkIdLookup) and connected node ids so far (nodeIdSelectionToBeFound and selection)
-                        if (nodeIdToLinkIdLookup.ContainsKey(nodeId))
-                        {
-                            foreach (string linkId in nodeIdToLinkIdLookup[nodeId])
-                            {
-                                if (!linkIds.Contains(linkId) && !linkIdSelectionToBeFound.Contains(linkId))
+                                // Add returns false when the link was reached before
+                                if (connectedLinkIds.Add(attachedLinkId))
                                 {
-                                    linkIds.Add(linkId);
+                                    linkIdsToVisit.Enqueue(attachedLinkId);
                                 }
                             }
                         }
                     }
-                    if (linkIds.Count > 0)
-                    {
-                        // get one link id to search for node in connected nodes
-                        string linkId = linkIds.First();
-                        linkIds.Remove(linkId);
-                        linkIdSelectionToBeFound.Add(linkId);
-
-                        // Add all nodes to connected nodes selection if they haven't already been found
-                        if (linkMuidAndFields[linkId][0] != null && !nodeIds.Contains(linkMuidAndFields[linkId][0]) && !nodeIdSelectionToBeFound.Contains(linkMuidAndFields[linkId][0]))
+                    if (linkIdsToVisit.Count > 0)
+                    {
+                        string linkId = linkIdsToVisit.Dequeue();
+                        foreach (object endNode in linkMuidAndFields[linkId]) // always the from and to nodes of the link
                         {
-                            nodeIds.Add(linkMuidAndFields[linkId][0].ToString());
+                            // A selected link may miss an end node; its other end is still followed
+                            if (endNode == null)
+                            {
+                                continue;
+                            }
+                            // Compare as string, the field value itself can be of any type
+                            string endNodeId = endNode.ToString();
+                            if (connectedNodeIds.Add(endNodeId))
+                            {
+                                nodeIdsToVisit.Enqueue(endNodeId);
+                            }
                         }
-                        if (linkMuidAndFields[linkId][1] != null && !nodeIds.Contains(linkMuidAndFields[linkId][1]) && !nodeIdSelectionToBeFound.Contains(linkMuidAndFields[linkId][1]))
-                        {
-                            nodeIds.Add(linkMuidAndFields[linkId][1].ToString());
-                        }
                     }
                 }
                 // Now remove the spaghetti heap of possible connected nodes and links
-                var NotConnectedNodeIds = new List<string>(dbLayerNode.MuTable.GetMUIDs().Except(nodeIdSelectionToBeFound));
-                var NotConnectedLinkIds = new List<string>(dbLayerLink.MuTable.GetMUIDs().Except(linkIdSelectionToBeFound));
+                var NotConnectedNodeIds = new List<string>(dbLayerNode.MuTable.GetMUIDs().Except(connectedNodeIds));
+                var NotConnectedLinkIds = new List<string>(dbLayerLink.MuTable.GetMUIDs().Except(connectedLinkIds));
 
                 if (NotConnectedNodeIds.Count > 0)
                 {
